Code that hides the overlay scorer cannot tell when it has actually left the screen. Hide returns as soon as the animation starts, and only the scorer itself learns of the end, so anything meant to follow has to guess a delay. Let a caller pass Hide an action that runs once the hide has finished. If a hide is already running, the action should wait for it; if the scorer is already off screen, it should run straight away. If the scorer is shown again first, the action should never run. Plain Hide() must keep working as it does now.

Hide clears visible, pauses the view's animation and hands the view OnHideComplete as the thing to call when the hide is over. So the scorer does hear about the end of the animation, but it uses the moment only to redraw the stored scorecard and warnings. Nothing passes that moment on. A caller gets control back while the panel is probably still moving, and nothing it can ask for says when the movement is done.

GameController calls Hide() with no arguments, so that form has to stay and do exactly what it does today. I keep it as a parameterless method that forwards to an overload taking an Action. I prefer a real overload to an optional parameter, because the existing signature then survives as it is. System is evidently available here, since the new type needs nothing beyond Action.

The easy version would wrap the caller's action around OnHideComplete and stop there. It fails on the early return. Today a second Hide while visible is false simply returns, and visible becomes false at the start of a hide, not at its end. So false covers two different situations: the panel is on its way out, or it is gone. An action handed over in either case would be silently lost, which is the worst result for a caller that is waiting on it. That is why I need a separate hiding flag, true from the start of a hide until its completion is handled.

With that flag the early branch has a clear answer in both cases. While a hide is running, the new action joins the ones already waiting, and they all run at the same completion. When no hide is running, the scorer is off screen and the action runs immediately. That includes a scorer that has never been displayed, because visible starts false and so does hiding. In neither case is the view touched, so the early return still protects it from a repeated hide.

The other question is what happens when the scorer comes back before the hide ends. Restore does its work whenever visible is false, which includes the middle of a hide, and Display and Recover also set visible. An action that means "it is gone now" must not run once the scorer is back. I could clear the waiting actions in each of those three methods, but then every future way of showing the scorer would have to remember to do so too. Checking visible when the completion arrives covers all of them in one place, and the next hide replaces whatever an interrupted one left behind.

That leaves a subtler sequence: hide, restore, hide again. Whether the view still reports the first hide after a restore has to be checked in the view, and I do not want correctness to hang on it. If it does, that late report would arrive with visible false and hiding true and would release the second caller's action too early. Numbering each hide and comparing the number on completion closes that gap, at the price of passing a small lambda to the view where a method group goes today.

Take Hide(A) on a displayed scorer, followed by Hide(B) before the animation ends. Neither call can be written at present; two plain Hide() calls give one view.Hide, and the second returns at the visible check. With the change the view still receives one view.Hide, and at completion the redraw happens, then A runs, then B. A later Hide(C) finds visible and hiding both false and runs C before returning.

Now take Hide(A), Restore(), Hide(B), with the view reporting both hides. The first report carries 1 while the current number is 2, so it only redraws. The second carries 2, and B runs. A never runs, which matches the rule that an interrupted hide does not count.

Order inside the completion matters as well. The redraw comes first and stays unconditional, with the same arguments as now, so an action sees the scorer already brought up to date. I then take the waiting actions into a local and reset the state before running them, because an action may well call Restore or Hide itself. If the state were cleared afterwards, a nested Hide would add its action to a list about to be thrown away.

Tests should pin down that an action runs exactly once and after the redraw, that one added mid-hide waits, that one passed to an off-screen scorer runs at once, and that a restore before completion drops it. The hide, restore, hide sequence with a late first report deserves its own case. The note on visible says Hide does nothing before the first display, which stops being the whole truth, so I correct it.

@@ -3,7 +3,8 @@
  * view is only sent changes it needs. Display and Recover show the scorer expanded and visible;
  * Expand, Contract, Hide and Restore return early when already in the requested state. The last
  * scorecard and both players' warnings are kept so any update, including the one after a hide
- * animation, redraws with the full current state.
+ * animation, redraws with the full current state. Hide can also tell its caller when the scorer
+ * has left the screen, unless the scorer is shown again first.
  */
 using System;
 using Dalvitro.Unity.TTT.Models.Multiplayer;
@@ -23,10 +24,19 @@
         private bool servingPlayerIdentified;
         private bool expanded;
         /// <summary>
-        /// Starts false: Hide does nothing and Expand or Contract pass false until Display or
-        /// Recover sets it.
+        /// Starts false: Hide leaves the view alone and Expand or Contract pass false until
+        /// Display or Recover sets it. Goes false when a hide starts, not when it finishes.
         /// </summary>
         private bool visible;
+        /// <summary>
+        /// True from the start of a hide until it finishes. Only meaningful while visible is false.
+        /// </summary>
+        private bool hiding;
+        /// <summary>
+        /// Number of the latest hide, so a late completion of an earlier one can be recognised.
+        /// </summary>
+        private int hideId;
+        private Action hideCallbacks;
         private Warnings p1Warning;
         private Warnings p2Warning;
 
@@ -81,14 +91,36 @@
 
         public void Hide()
         {
+            Hide(null);
+        }
+
+        /// <summary>
+        /// Hides the scorer and runs onHidden once the hide has finished. If a hide is already
+        /// running, onHidden waits for that one; if the scorer is already off screen, it runs at
+        /// once. It never runs if the scorer is shown again before the hide finishes.
+        /// </summary>
+        public void Hide(Action onHidden)
+        {
             if (!visible)
-                return;
+            {
+                if (hiding)
+                    hideCallbacks += onHidden;
+                else if (onHidden != null)
+                    onHidden();
+
+                return;
+            }
 
             visible = false;
+            hiding = true;
+            int id = ++hideId;
+            // Assigned rather than added, which drops callbacks left by an interrupted hide.
+            hideCallbacks = onHidden;
+
             view.PauseAnimation();
             // OnHideComplete redraws with the stored state once the hide finishes, passing false
             // as the final flag.
-            view.Hide(OnHideComplete);
+            view.Hide(() => OnHideComplete(id));
         }
 
         public void Player1ToServe()
@@ -119,6 +151,10 @@
             visible = true;
         }
 
+        /// <summary>
+        /// Shows the scorer again after Hide. Callbacks waiting on a hide that is still running
+        /// are not run.
+        /// </summary>
         public void Restore()
         {
             if (visible) // no need to restore if we haven't been hidden
@@ -151,10 +187,22 @@
             view.Update(scoreCard, p1Warning, p2Warning, true);
         }
 
-        private void OnHideComplete()
+        private void OnHideComplete(int id)
         {
             // If Update has not run, a SimpleScoreCard of four zeros is drawn with the warnings.
             view.Update(scoreCard ?? new SimpleScoreCard(0, 0, 0, 0), p1Warning, p2Warning, false);
+
+            // Shown again since, or overtaken by a newer hide: nobody is to be told.
+            if (visible || id != hideId)
+                return;
+
+            // Reset before the callbacks run, as they may hide or show the scorer themselves.
+            Action callbacks = hideCallbacks;
+            hideCallbacks = null;
+            hiding = false;
+
+            if (callbacks != null)
+                callbacks();
         }
 
         public void ShowWarningToPlayer1(Warnings warning)
